When a source is opened, any stored chime, chime repetition or repetition value that is not in the combo lists leaves that combo blank. On the next save of the source the blank is written back as 0. A setting the panel cannot display silently becomes value 0, which the combos may offer as a real choice. The composed message combos already handle this case by showing the "255" entry. The source chime settings should do the same, so the user sees "none" rather than an empty box, and that value is what gets saved.

Two parts of this class load chime settings into combo boxes, and they treat a value that the list does not contain differently. In the composed message loop of StructToForm, every combo except the type combo is set from the structure and then checked. If SelectedValue is still null, the code sets it to "255", so the box always shows an entry. StructToChime, which fills cmbChime, cmbChimeRepetition and cmbRepetition for a single audio source, assigns SelectedValue and stops there. Its own summary says an unmatched value leaves that combo with no selection.

On screen, that only costs a blank box. The real trouble is on the way back. ChimeToStruct writes the three combos into SourcePrg[index] with Convert.ToByte(cmb.SelectedValue), and its comment says a null SelectedValue becomes 0. SorgenteToStruct calls ChimeToStruct on every source save. The source is probably saved whenever the user moves to another source or panel. So simply viewing a source whose ChimeID the list does not know, and then clicking elsewhere, turns that ChimeID into 0. That is the same number a real first chime would use.

Take a source whose stored ChimeID is 42, where 42 is not an item of cmbChime. Today StructToChime leaves cmbChime with a null selection, and the next ChimeToStruct stores Convert.ToByte(null), which is 0. After the change, the selection falls back to "255" and the save stores Convert.ToByte("255"), which is 255. That is the value the composed message combos already treat as the fallback. A source whose ChimeID is in the list, for example 3, selects that item directly, and the fallback never runs. The stored 3 comes back unchanged either way.

I want a single place that holds the rule "select this value, otherwise the 255 item". Today the rule is written out seven times per iteration in the StructToForm loop, and it would need three more copies in StructToChime. A small private helper, SelezionaComboConDefault, takes the combo and the value, assigns it, and falls back to "255" when nothing matched. It takes an object, so the byte from the structure is passed boxed exactly as it is today when it goes straight into SelectedValue. The composed message combos therefore behave exactly as before. Their two-line pattern simply becomes one call each, and the comment that explained the fallback inside the loop moves next to the first call.

I considered another approach: let ChimeToStruct keep the stored value when a combo has no selection, the way it already keeps the pause when txtPause does not parse. That would protect the unknown number. But the form would then show a blank box while the structure holds something the user cannot see or choose, and the source panel would still behave differently from the composed messages next to it. Falling back to the existing "255" convention keeps what is shown and what is saved the same, and it matches the behaviour users already see on the composed message panel.

One edge case needs checking. The fallback helps only if the source combos contain a "255" item. They probably share the lists built for the composed message chime, chime repetition and repetition combos, but that still has to be confirmed where those lists are filled. If a list has no such item, the second assignment also matches nothing, the selection stays null, and ChimeToStruct stores 0 exactly as it does today. So the change can never make things worse than the present behaviour. The comment in ChimeToStruct should say that a null selection now remains only in that situation.

The composed message type combo is left as it is. It does not use SelectedValue from the structure. It derives the code from the priority byte through its own chain of ranges, and it never had the "255" fallback. Folding it into the helper would change what it shows for priorities that none of its ranges cover, and this task does not ask for that. The pause text boxes are not affected either.

Callers are unaffected in signature. StructToChime is reached through StructToSorgente. That runs both from pcbPTT_Click and directly from the control's constructor with source 0, so even the first source shown gets the fallback. StructToForm is called once from the constructor and probably again when the main form refreshes the control after reading from the board. Its results stay identical. The only difference a caller can observe is the value stored for an unmatched chime setting after a source save: 255 instead of 0.

A test should load a node whose SourcePrg entry holds a ChimeID, ChimeRepetition and Repetition that the lists lack. It should call StructToSorgente for that index and assert that all three combos report "255". It should then call SorgenteToStruct and check that the three fields read 255. A second case should use matching values and confirm they survive a load and save untouched. A third should run StructToForm on a composed message with an unmatched part and confirm the combo still shows "255", as it did before the helper existed.

The summary of StructToChime has to change as well, because its claim that an unmatched value leaves the combo with no selection will no longer hold. Beyond that and the ChimeToStruct remark, the other comments in these regions stay accurate.

@@ -84,20 +84,16 @@
                 // Find returns an empty array and [0] throws. ComposedMsg[i, 0..3] holds the four
                 // parts of message i.
                 ComboBox cb = (ComboBox)pnlCmpMsg.Controls.Find("cmbMsg" + (i + 1).ToString() + "1", true)[0];
-                cb.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 0];
-                // A SelectedValue that matches no list item leaves the selection null, so the
-                // combo falls back to the "255" item. Every combo in this loop uses the same
-                // fallback.
-                if (cb.SelectedValue == null) cb.SelectedValue = "255";
+                // A SelectedValue that matches no list item leaves the selection null, so
+                // SelezionaComboConDefault falls back to the "255" item. Every combo in this loop
+                // uses the same fallback.
+                SelezionaComboConDefault(cb, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 0]);
                 cb = (ComboBox)pnlCmpMsg.Controls.Find("cmbMsg" + (i + 1).ToString() + "2", true)[0];
-                cb.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 1];
-                if (cb.SelectedValue == null) cb.SelectedValue = "255";
+                SelezionaComboConDefault(cb, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 1]);
                 cb = (ComboBox)pnlCmpMsg.Controls.Find("cmbMsg" + (i + 1).ToString() + "3", true)[0];
-                cb.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 2];
-                if (cb.SelectedValue == null) cb.SelectedValue = "255";
+                SelezionaComboConDefault(cb, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 2]);
                 cb = (ComboBox)pnlCmpMsg.Controls.Find("cmbMsg" + (i + 1).ToString() + "4", true)[0];
-                cb.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 3];
-                if (cb.SelectedValue == null) cb.SelectedValue = "255";
+                SelezionaComboConDefault(cb, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.ComposedMsg[i, 3]);
 
                 cb = (ComboBox)pnlCmpMsg.Controls.Find("cmbType" + (i + 1).ToString(), true)[0];
                 byte priority = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.ComposedMexPanelPrg[i].Priority;
@@ -109,17 +105,23 @@
                 cb = (ComboBox)pnlCmpMsg.Controls.Find("cmbChimeC" + (i + 1).ToString(), true)[0];
                 // The chime, repetition and pause settings of composed message i live in source
                 // slot i + 70, so message 1 uses SourcePrg[70] and message 8 uses SourcePrg[77].
-                cb.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i + 70].ChimeID;
-                if (cb.SelectedValue == null) cb.SelectedValue = "255";
+                SelezionaComboConDefault(cb, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i + 70].ChimeID);
                 cb = (ComboBox)pnlCmpMsg.Controls.Find("cmbCRep" + (i + 1).ToString(), true)[0];
-                cb.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i + 70].ChimeRepetition;
-                if (cb.SelectedValue == null) cb.SelectedValue = "255";
+                SelezionaComboConDefault(cb, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i + 70].ChimeRepetition);
                 cb = (ComboBox)pnlCmpMsg.Controls.Find("cmbRep" + (i + 1).ToString(), true)[0];
-                cb.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i + 70].Repetition;
-                if (cb.SelectedValue == null) cb.SelectedValue = "255";
+                SelezionaComboConDefault(cb, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i + 70].Repetition);
                 TextBox txtb = (TextBox)pnlCmpMsg.Controls.Find("txtPauseC" + (i + 1).ToString(), true)[0];
                 txtb.Text = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[i + 70].Pause.ToString();
             }
+        }
+        /// <summary>
+        /// Selects valore in the combo. When no list item matches and the selection stays null,
+        /// the combo falls back to the "255" item, so it is not left blank while that item exists.
+        /// </summary>
+        private void SelezionaComboConDefault(ComboBox cb, object valore)
+        {
+            cb.SelectedValue = valore;
+            if (cb.SelectedValue == null) cb.SelectedValue = "255";
         }
         /// <summary>
         /// Shows the settings panel named by the type key, after first saving whatever the previous
@@ -413,22 +415,24 @@
         /// </summary>
         public void ChimeToStruct(int index)
         {
-            // Each value must convert to a byte; a null SelectedValue becomes 0. A pause that does
-            // not parse as a byte leaves the stored value, as for the composed messages.
+            // Each value must convert to a byte. StructToChime falls back to the "255" item, so a
+            // null SelectedValue, which becomes 0, remains only when that item is missing from the
+            // list. A pause that does not parse as a byte leaves the stored value, as for the
+            // composed messages.
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].ChimeID = Convert.ToByte(cmbChime.SelectedValue);
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].ChimeRepetition = Convert.ToByte(cmbChimeRepetition.SelectedValue);
             _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].Repetition = Convert.ToByte(cmbRepetition.SelectedValue);
             if (byte.TryParse(txtPause.Text, out byte pausa)) _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].Pause = pausa;
         }
         /// <summary>
-        /// The reverse of ChimeToStruct. A stored value with no matching list item leaves that
-        /// combo with no selection, and the pause is shown as decimal text.
+        /// The reverse of ChimeToStruct. A stored value with no matching list item selects the
+        /// "255" item, as the composed message combos do, and the pause is shown as decimal text.
         /// </summary>
         public void StructToChime(int index)
         {
-            cmbChime.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].ChimeID;
-            cmbChimeRepetition.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].ChimeRepetition;
-            cmbRepetition.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].Repetition;
+            SelezionaComboConDefault(cmbChime, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].ChimeID);
+            SelezionaComboConDefault(cmbChimeRepetition, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].ChimeRepetition);
+            SelezionaComboConDefault(cmbRepetition, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].Repetition);
             txtPause.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IFAMEVACModulePrg.EvacBoardParams.SourcePrg[index].Pause);
         }
         /// <summary>
